The option checkboxes on the start panel carry labels with formatting tags for italics and line breaks. The boxes have no separate accessible name, so assistive technology has only that tagged text to work from and may read the tags aloud or run words together. The More button is put back beside the options with no explanation of what it opens.

Give every option box a clean, tag-free name for screen readers, and give the More button a short spoken description wherever it is offered. Visible labels, sizes, default ticks and positions must stay as they are.

AddOption builds each checkbox from one string. It assigns OptionText to chk.Text, sets the size and the tick, and appends the box to tableLayoutPanel4. Nothing there touches the accessibility properties, so AccessibleName stays at its unset default. That matters because the label is more than wording: the comment on the constants says the values the loaders use contain italic and line-break tags. The sighted user gets formatting from them, while anything that reads the raw text gets angle brackets.

When AccessibleName is unset, a Windows Forms control normally offers its Text as its name. CheckBoxX is a third-party control and may have its own accessible object, so I can only say that it probably does the same. Either way, an explicit AccessibleName is the supported way to state the name, and it does not affect what is painted. How the box announces itself with a real screen reader still has to be checked by hand.

The right place for this is AddOption, since it already receives the label and is the one step that creates the box. Setting the name there covers every option made through it, including any added later, with no new argument to remember. The alternative is to pass a second string from each loader, but that spreads one concern over many calls and lets a forgotten argument bring the problem back unnoticed.

The class also holds a ready set of plain wordings, the constants ending in String, with quotation marks in place of italics. I consider looking them up and decide against it. A lookup needs a pairing between two sets of strings, and a label without a partner still needs a fallback. It also lets the spoken wording drift from the visible wording whenever only one of the two is reworded. Deriving the name from the label itself keeps them together, and the plain constants stay untouched for any other code that uses them.

The conversion is three replacements: the line-break tag becomes a space, and the opening and closing italic tags each become a quotation mark. Quotation marks follow the convention the plain constants already set, and they keep a hint that the emphasised words are a term. Simply dropping the line-break tag would be wrong, because the words on either side have no space between them and would fuse.

Take the label Enable <i>host behind zone</i> attribute. Under the present lines chk.Text holds exactly that and AccessibleName is unset. Under the new lines chk.Text is the same, and AccessibleName is Enable "host behind zone" attribute, which is also the value of OptStrHostBehindZoneString. For a fragment such as when<br/>processing the name reads when processing. A label with no tags at all passes through unchanged, so its name equals its text.

The helper only knows the two tags that the comment on the constants describes. A label that used bold, or a line break written with a space before the slash, would keep that tag in its name. I could strip anything in angle brackets with a regular expression, but that guesses at markup nobody uses here and could swallow text that is meant to be read. I prefer to state the limit in the comment, next to the constants, where someone writing a new label will look.

The More button is the other half of the need. Three loaders put panel.btnMore back into the table by calling Controls.Add directly, two at column 1, row 2 and one at column 1, row 1. None of them says what the button opens, and its caption is probably just a word like More, which tells a listener little when it is heard alone. A small AddMoreButton method in the base class sets AccessibleDescription and then makes the same Controls.Add call, so the three loaders share one wording. I use the description rather than the name because the caption should remain the name. The cell stays an argument, since the loaders really do place the button differently.

Little else has to move. The signature of AddOption keeps its parameters and defaults, and StartOptionPanel still creates each loader with a parameterless constructor. The comment in the base FillOptionsToPanel, which tells a loader to add the button again after its options, should now point at the shared method. Filling the panel repeatedly is harmless: each fill makes new boxes with their own names, and the button simply receives the same description again.

A test should fill a panel through a loader that has a tagged label and check that its AccessibleName contains no angle brackets and has a space where the line broke, while Text still equals the tagged constant. It should also check that an untagged label gives a name equal to its text. For the button, it should confirm that the description is set and that GetCellPosition still reports column 1, row 2 or column 1, row 1, depending on the loader.

@@ -25,21 +25,46 @@
         /// told otherwise) and appends it to tableLayoutPanel4. It returns the box so the caller
         /// can keep it and read Checked later. Controls added without a cell position fill the
         /// table in call order, so the order of AddOption calls sets the order of the options on
-        /// screen.
+        /// screen. The box also gets an accessible name, which is its text without the markup
+        /// tags, so that a screen reader does not have to work from the tagged label.
         /// </summary>
         protected CheckBoxX AddOption(StartOptionPanel panel, string OptionText, bool IsChecked, int chkWidth = 332, int chkHeight = 24)
         {
             CheckBoxX chk = new CheckBoxX();
             chk.Size = new System.Drawing.Size(chkWidth, chkHeight);
             chk.Text = OptionText;
+            chk.AccessibleName = ToAccessibleName(OptionText);
             chk.Checked = IsChecked;
             panel.tableLayoutPanel4.Controls.Add(chk);
             return chk;
         }
+
+        /// <summary>
+        /// Puts btnMore back into tableLayoutPanel4 at the given cell and describes to screen
+        /// readers what it opens. A loader calls this after its last AddOption.
+        /// </summary>
+        protected void AddMoreButton(StartOptionPanel panel, int column, int row)
+        {
+            // Only the description is set, so the button's caption still serves as its name.
+            panel.btnMore.AccessibleDescription = OptStrMoreDescription;
+            panel.tableLayoutPanel4.Controls.Add(panel.btnMore, column, row);
+        }
+
+        /// <summary>
+        /// Turns a tagged label into plain wording: a line break becomes a space and italics become
+        /// quotation marks. Text without these tags is returned as it is.
+        /// </summary>
+        private static string ToAccessibleName(string OptionText)
+        {
+            return OptionText.Replace("<br/>", " ")
+                             .Replace("<i>", "\"")
+                             .Replace("</i>", "\"");
+        }
+
         public virtual void FillOptionsToPanel(StartOptionPanel panel)
         {
             // Clearing also removes btnMore and the checkboxes of any earlier fill. A loader that
-            // wants the More button must add it again after its options.
+            // wants the More button must call AddMoreButton after its options.
             panel.tableLayoutPanel4.Controls.Clear();
         }
         public virtual void SetValueOfOptions(StartOptionPanel panel)
@@ -51,11 +76,18 @@
         public virtual void GoToMore(ConversionFullOptionPanel fullpanel, StartOptionPanel startpanel)
         {
         }
+
+        /// <summary>
+        /// Spoken description of the More button; it is not drawn on the panel.
+        /// </summary>
+        public static string OptStrMoreDescription = "Opens the panel with the full set of conversion options";
 
         /// <summary>
         /// These ...String values hold the wording with quotation marks, while the matching values
         /// without the suffix use &lt;i&gt; and &lt;br/&gt; tags; the loaders here use only the
-        /// tagged forms.
+        /// tagged forms. The accessible name of a checkbox is derived from the tagged form too, and
+        /// only these two tags, written exactly like this, are taken out of it. A label that needs
+        /// other markup must have it handled in ToAccessibleName as well.
         /// </summary>
         public static string OptStrIgnoreAllString = "Ignore firewall policies with \"all\" or \"any\" addresses when processing NAT rules";
         public static string OptStrHostBehindZoneString = "Enable \"host behind zone\" attribute";
@@ -123,7 +155,7 @@
             ckbTableSize = AddOption(panel, OptStrTableSize1200DAbove, false);
             // Re-adds the More button removed by the clear, at column 1, row 2, after five option
             // boxes (the discard box plus four here); the Juniper loader uses the same cell.
-            panel.tableLayoutPanel4.Controls.Add(panel.btnMore, 1, 2);
+            AddMoreButton(panel, 1, 2);
         }
 
         public override void SetValueOfOptions(StartOptionPanel panel)
@@ -187,7 +219,7 @@
             ckbRestrict = AddOption(panel, OptStrIgnoreAll, false, 332, 32);
             // With three boxes (discard, auto-generate, ignore-all), the More button goes at
             // column 1, row 1.
-            panel.tableLayoutPanel4.Controls.Add(panel.btnMore, 1, 1);
+            AddMoreButton(panel, 1, 1);
         }
 
         public override void SetValueOfOptions(StartOptionPanel panel)
@@ -282,7 +314,7 @@
             ckbMergeMemo = AddOption(panel, OptStrCopyNATMergePolicy, false, 332, 32);
             ckbRestrict = AddOption(panel, OptStrIgnoreAll, false, 332, 32);
             ckbTableSize = AddOption(panel, OptStrTableSize1200DAbove, false);
-            panel.tableLayoutPanel4.Controls.Add(panel.btnMore, 1, 2);
+            AddMoreButton(panel, 1, 2);
         }
 
         public override void SetValueOfOptions(StartOptionPanel panel)
